The claw machine gives a stuck child no help. Once the lamp is lit it waits for a tap forever, and a wrong doll just drops back, however often that happens.

Add hints. After a spell without a tap, the lit lamp should blink; if the child still waits, a doll of that colour should wobble as well. After two wrong dolls in a round, show both as soon as the doll is back. A tap must work during a hint and end it cleanly. The waiting time and the number of wrong dolls should be adjustable in the Inspector, with a zero wait turning hints off.

The panel has a single moment when it listens to the child: the stretch in which isPlay is true. SetLight opens it after switching the lamps, and OnClickDoll closes it on an accepted tap. Between those two points nothing happens at all, because Update is an empty method. A child who has not connected the lamp with the dolls sees a still picture for as long as they hesitate.

The wrong branch of OnCatch has the same gap. It plays se_wrong, moves the doll back to its slot in half a second and sets isPlay to true again. Nothing is counted, so the fifth wrong doll is answered exactly like the first. A child who taps at random gets no more guidance than one who made a single slip.

I want two grades of help. The lamp is the actual clue of the game, so the first hint only blinks it and leaves the child to work out the rest. If that does not bring a tap, the next hint blinks the lamp and wobbles one doll of the lit colour, which is close to giving the answer. Starting with the doll would take the puzzle away from children who merely need a nudge.

The natural clock for this is Update, since it is already there and isPlay already says when waiting counts. I add up Time.deltaTime only while isPlay is true and no hint is running. A delayed tween started from SetLight would also work, but it would have to be cancelled and restarted at every point where play pauses. With the counter, a claw trip simply does not count as idle time, because isPlay is false from the tap until the doll is back.

With a waiting time of 6 seconds, take a child who never taps after the lamp is lit. Under the present code the picture at 6, 20 or 60 seconds is the same as at the start. Under the new code the lamp blinks from about 6 to 7.5 seconds; the count then starts again from zero, and at about 13.5 seconds the lamp blinks while a doll wobbles. Later hints in that round keep showing both.

For the other path, take two wrong dolls with the threshold at 2. Today the second one slides back and isPlay becomes true, and that is all. In the new code wrongNum is 1 after the first, so the drop ends as it does now. After the second it is 2, and the hint with the doll starts at once when the doll has landed. I start it after the drop and not at the moment of the sound, so the wobble does not compete with the doll that is still moving.

The hint itself is one DOTween sequence: three rounds of a quarter second lit and a quarter second dark, 1.5 seconds in all, with the doll's punch rotation inserted at the start and lasting equally long. Holding it in one field gives me a single thing to kill and a single way to ask whether a hint is running. Separate tweens for lamp and doll would need their own bookkeeping and could end at different times.

Interruption is the case that most needs care. Play stays open during a hint, so a tap can arrive 0.3 seconds in, when the lamp is dark and the doll is tilted. Killing the sequence alone would leave the lamp off for the whole claw trip and the doll hanging crooked from the claw. So the code that stops a hint also relights the lamp and puts back the rotation that was stored before the wobble. OnClickDoll runs it before the claw starts, and the normal end of the sequence runs the very same code, so both ways out leave the same state.

Blinking needs the lamps switched from more than one place, so the loop in SetLight becomes a small helper that takes whether the lamp should be on. With true it passes i == lightKey to each lamp, exactly the value SetLight passes now. With false every lamp goes dark. I prefer that to indexing lightList by lightKey, because the loop also copes with a lamp list shorter than the number of colours, as SetLight does today.

Picking the doll has a small trap. OnClickDoll treats a negative value in slotDollList as a slot that cannot be tapped. C# integer division rounds toward zero, so with colorDollNum at 3 the value -1 divided by 3 gives 0, which is a valid colour key. Searching only for the colour could therefore wobble an empty slot when colour 0 is lit. The search requires the value to be zero or more first. If no doll matches, the hint falls back to the lamp alone.

SetInfo begins a new round, so it stops any running hint and clears both the hint count and the wrong count. I do this at its very start, while lightKey still holds the previous colour, so relighting touches only the lamp that was lit anyway and SetLight still decides when the new one comes on. Level7 calls SetInfo and SetLight on this panel, and neither signature changes. Whether something can cover the panel while play is open is probably not an issue, but it still has to be checked in the scene.

If the panel is switched off in the middle of a hint, Update stops, so no new hint can begin, and the running sequence finishes within its 1.5 seconds and restores everything. Destruction is different, because the sequence would then go on calling into lamps that no longer exist. OnDestroy kills it and touches nothing else, since there is no picture left to repair.

The two settings are public fields next to claw, in keeping with how the panel is configured already. Scenes saved without them take the initial values, 6 seconds and 2 wrong dolls. A wait of zero or less turns off both kinds of hint, including the one after wrong dolls; leaving that one active would surprise anybody who meant to switch hints off.

A test in play mode should pin down that the first idle hint leaves every doll still and the second moves one of the lit colour. It should also tap while the lamp is dark and check that the lamp is lit and the doll is back at its old rotation when the claw sets off. Further checks are that the second wrong doll brings the hint without a wait, that SetInfo resets the count so the next round starts with the lamp only, and that a zero wait leaves the panel silent throughout.

@@ -7,6 +7,8 @@
 /// The claw machine of Level7. One colour's lamp is lit; the child taps a doll, the claw fetches it,
 /// and a doll of the lit colour is caught (OnDollMachineComplete with its colour key and its index
 /// in that colour). A doll of another colour drops back into the machine.
+/// A child who waits too long or keeps catching wrong dolls gets a hint: the lamp blinks, and from
+/// the second hint or after enough wrong dolls a doll of the lit colour wobbles too.
 /// </summary>
 public class DollMachinePanel : MonoBehaviour
 {
@@ -24,6 +26,10 @@
     //每种颜色一个灯
     public List<GameObject> lightList;
     public GameObject claw;
+    //多少秒没点娃娃就提示，0或更小则不提示
+    public float hintDelay = 6f;
+    //一轮里抓错几次后直接指出娃娃
+    public int hintWrongNum = 2;
 
     private Dictionary<int, List<int>> catchDic;
     private int lightKey;
@@ -35,12 +41,39 @@
     private Vector3 clawPos;
     private bool isPlay = false;
 
+    /// <summary>
+    /// Seconds the child has waited without tapping a doll.
+    /// </summary>
+    private float idleTime;
+    //这一轮已经提示的次数
+    private int hintNum;
+    //这一轮抓错的次数
+    private int wrongNum;
+    /// <summary>
+    /// The hint being shown, null when there is none.
+    /// </summary>
+    private Sequence hintSequence;
+    private Transform hintDoll;
+    private Quaternion hintDollRot;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!isPlay || hintDelay <= 0f || hintSequence != null)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+            ShowHint();
+    }
+
+    void OnDestroy()
+    {
+        if (hintSequence != null)
+            hintSequence.Kill();
     }
 
     public void Init()
@@ -61,6 +94,9 @@
     /// </summary>
     public void SetInfo(Dictionary<int, List<int>> catchDic)
     {
+        StopHint();
+        hintNum = 0;
+        wrongNum = 0;
         this.catchDic = catchDic;
         isPlay = false;
 
@@ -121,11 +157,19 @@
     /// </summary>
     public void SetLight()
     {
+        ShowLamp(true);
+        isPlay = true;
+    }
+
+    /// <summary>
+    /// Switches the lamp of the colour to catch; all the other lamps are off.
+    /// </summary>
+    private void ShowLamp(bool isOn)
+    {
         for (int i = 0; i < lightList.Count; i++)
         {
-            lightList[i].SetActive(i == lightKey);
-        }
-        isPlay = true;
+            lightList[i].SetActive(isOn && i == lightKey);
+        }
     }
 
     public List<Sprite> GetSpriteList(int key, List<int> colorIdx)
@@ -143,6 +187,7 @@
         if (!isPlay || slotDollList[slot] < 0)
             return;
         isPlay = false;
+        StopHint();
 
         // The claw goes over the doll, down to it, takes it and comes back up.
         Transform doll = dollBtnList[slot].transform;
@@ -174,7 +219,64 @@
         else
         {
             SoundManager.Instance.PlaySound("SXSounds", new string[] { "se_wrong" }, SoundType.Operate, false, null);
-            doll.DOLocalMove(slotPosList[slot], 0.5f).OnComplete(() => isPlay = true);
+            wrongNum++;
+            doll.DOLocalMove(slotPosList[slot], 0.5f).OnComplete(() =>
+            {
+                isPlay = true;
+                if (hintDelay > 0f && wrongNum >= hintWrongNum)
+                    ShowHint();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Blinks the lit lamp. From the second hint of a round, or after enough wrong dolls,
+    /// a doll of the lit colour wobbles as well. The child can tap all the while.
+    /// </summary>
+    private void ShowHint()
+    {
+        StopHint();
+        bool isShowDoll = hintNum > 0 || wrongNum >= hintWrongNum;
+        hintNum++;
+
+        hintSequence = DOTween.Sequence();
+        for (int i = 0; i < 3; i++)
+        {
+            hintSequence.AppendInterval(0.25f);
+            hintSequence.AppendCallback(() => ShowLamp(false));
+            hintSequence.AppendInterval(0.25f);
+            hintSequence.AppendCallback(() => ShowLamp(true));
+        }
+
+        // An empty slot holds -1, and -1 / colorDollNum would pass for colour 0.
+        int slot = -1;
+        if (isShowDoll)
+            slot = slotDollList.FindIndex(d => d >= 0 && d / colorDollNum == lightKey);
+        if (slot >= 0)
+        {
+            hintDoll = dollBtnList[slot].transform;
+            hintDollRot = hintDoll.localRotation;
+            hintSequence.Insert(0f, hintDoll.DOPunchRotation(new Vector3(0f, 0f, 15f), 1.5f, 6));
+        }
+        hintSequence.OnComplete(StopHint);
+    }
+
+    /// <summary>
+    /// Ends the hint, if any, with the lamp lit and the doll upright again, and restarts the wait.
+    /// </summary>
+    private void StopHint()
+    {
+        idleTime = 0f;
+        if (hintSequence == null)
+            return;
+
+        hintSequence.Kill();
+        hintSequence = null;
+        ShowLamp(true);
+        if (hintDoll != null)
+        {
+            hintDoll.localRotation = hintDollRot;
+            hintDoll = null;
         }
     }
 }
